The sales repository contract is hard to scan. Members are in no clear order: the sale total sits at the very top, far from the payment totals. Abandoning open sales is stranded among the payment members. `RemoverPagamento` names its argument `idItem`, which contradicts the header's rule that payments go by their own ids. One line is indented with spaces instead of tabs. Please tidy the contract without changing what any caller compiles against or receives.

The interface begins with `CalcularValorTotalDaVenda` and `BuscarVendasPendentesIntegracaoNFCe`, squeezed in before `Salvar` and `Obter` with no blank line between them. `AbandonarVendasAbertas` sits between `ObterValoresPagamentosVenda` and `ObterTotaisDeVendasPorSerie`, even though it works on whole sales and has nothing to do with payments or statistics. A reader looking for everything about a sale's lifecycle has to search the whole file. A reader looking for everything about totals finds `CalcularValorTotalDaVenda` at one end and `ObterTotalPagamentos` and `ObterValoresPagamentosVenda` near the other.

`RemoverPagamento(long idItem)` is the most misleading line. The header comment says item and payment reads and removals go by their own ids. `ObterPagamento` takes `idPagamento`, but its sibling removal calls the same id `idItem`. That reads like a copy of `RemoverItem` whose parameter name was never adjusted. It invites someone to pass an item id. The `ValoresPagamentoVenda` line is also indented with spaces in a file that otherwise uses tabs.

I want to regroup the existing members, not merge or drop any. `CalcularValorTotalDaVenda` and `ObterTotalPagamentos` look alike. They probably compute different things, though: one likely the value of the items, the other the amount paid. The implementing class implements both, and other code may rely on either. Removing one, or folding them together, would change what callers get. So the interface keeps every member with the same signature, in four groups. The first covers the sale lifecycle: `Salvar`, `Obter`, `AbandonarVendasAbertas`, `ExistemVendasEmitidasEmProducao` and `BuscarVendasPendentesIntegracaoNFCe`. The second holds the authorization and inutilization searches, where they already are. The third holds items, then `CalcularValorTotalDaVenda`, then payments and their totals. The last holds statistics and scheduling, also unchanged. Member order in a C# interface has no effect on implementers or on dispatch. Only the two scattered regions need to move, and the header comment stays accurate.

Renaming `idItem` to `idPagamento` is compatible for positional callers. C# matches an implementation to an interface member by signature, not by parameter names, so `RepositorioVendas` compiles whether or not its own parameter is still called `idItem`. I still want to check it so the two read the same. The one thing that would break is a caller using a named argument such as `idItem: 42`. The known callers of this interface pass arguments positionally, for example `ObterPagamento(idPagamento)` and `Obter(idVenda)`, so that risk looks theoretical.

Take `RemoverPagamento(42)`. Today it binds 42 to a parameter labelled `idItem`. Afterwards it binds 42 to `idPagamento`, the same value going to the same implementation. `AbandonarVendasAbertas()` and `CalcularValorTotalDaVenda(7)` resolve to the same members as before. No test of behaviour changes. A build of the domain and executor projects, plus the existing repository tests passing untouched, is enough to confirm that the interface and its implementer still line up.

@@ -15,13 +15,15 @@
 {
 	public interface IRepositorioVendas
 	{
-		decimal CalcularValorTotalDaVenda(long idVenda);
-		IList<Venda> BuscarVendasPendentesIntegracaoNFCe();
 		void Salvar(Venda venda);
 
 		Venda Obter(long idVenda);
 
+		void AbandonarVendasAbertas();
+
 		bool ExistemVendasEmitidasEmProducao();
+
+		IList<Venda> BuscarVendasPendentesIntegracaoNFCe();
 
 		/// <summary>
 		/// params lets callers pass one id, several ids, or an array.
@@ -40,17 +42,17 @@
 
 		void RemoverItem(long idItem);
 
+		decimal CalcularValorTotalDaVenda(long idVenda);
+
 		void SalvarPagamento(long idVenda, Pagamento pagamento);
 
 		Pagamento ObterPagamento(long idPagamento);
 
-		void RemoverPagamento(long idItem);
+		void RemoverPagamento(long idPagamento);
 
 		decimal ObterTotalPagamentos(long idVenda);
 
-        ValoresPagamentoVenda ObterValoresPagamentosVenda(long idVenda);
-
-		void AbandonarVendasAbertas();
+		ValoresPagamentoVenda ObterValoresPagamentosVenda(long idVenda);
 
 		TotaisVendaColetada ObterTotaisDeVendasPorSerie();
 
